The login screen promises that after a QQ or Weixin request goes out, further requests are ignored for 2 seconds. That promise does not always hold. If the screen is shown again shortly after a request, the wait left over from the earlier showing can end the new one early, so a second SDK request slips out. The wait also follows the game's time scale, so it can last longer or shorter than 2 seconds. Each request should block both buttons for a full 2 real seconds. Showing the screen should still make them usable at once.

The lockout today is a boolean, m_IsCanLogin, plus a delayed call. QQLogin and WeixinLogin both check the flag, send EVENT_SYS_PLATFORM_TENCENT_LOGIN_SDK, clear the flag and ask Unity to run SetIsCanLoginTrue 2 seconds later. ShowUI sets the flag to true every time the screen is shown. For one showing and one request this does what it should.

The trouble starts when a delayed call outlives the request it belongs to. ShowUI reopens the flag but leaves any pending SetIsCanLoginTrue in the queue. If another request follows, two delayed calls are waiting, and neither knows which request it serves. The older one fires first and sets the flag to true, although the newer request has not had its 2 seconds.

Take a request at real time 100.0 and a second ShowUI at 101.5 that leads straight to another request. At present the first delayed call lands at about 102.0 and opens the flag, so a Weixin tap at 102.2 is sent only 0.7 seconds after the previous request. The call from 101.5 then lands at about 103.5 and cuts short the lockout of that tap as well. With an unlock time in place of the flag, the request at 101.5 sets the limit to 103.5, the tap at 102.2 compares as too early and is dropped, and nothing old remains to interfere.

The second weakness is the clock. Invoke counts scaled game time, while the log lines in these same methods already print Time.realtimeSinceStartup. With a time scale of 0.5, a request at 10.0 keeps the buttons dead until about 14.0, so a tap at 12.5 is ignored. At a scale of zero they stay dead until the next ShowUI. Measured on the real clock, the limit is 12.0 and the tap at 12.5 goes through. A player who switches to the QQ or Weixin app and comes back probably gains too, since game time tends to stand still while the game is in the background, though how the real clock counts that period should be checked on each device platform.

The smallest repair would be a CancelInvoke("SetIsCanLoginTrue") in ShowUI. That cures the overlap but leaves the lockout on scaled time, and it keeps correctness dependent on every reset remembering to cancel. A bare CancelInvoke would be worse, because it would probably also stop unrelated timers on the same component. Storing the moment at which the lock ends removes the pending call altogether: a new request simply overwrites the old limit.

So m_LoginUnlockTime replaces the flag, and a named constant holds the 2 seconds. The check and the send go into two small private methods, because the two login methods otherwise carry the same lock handling twice and both would need the same correction. QQLogin and WeixinLogin stay public with the same signatures, which matters because the buttons are probably bound to them by name. Their log texts stay as they are, and so does the event argument, the EPlatform value cast to int.

Two details of the present behaviour deserve care. A bool field starts as false, so a login call that arrives before the first ShowUI is dropped today. A float starting at zero would let it through, so I start the field at float.MaxValue, and ShowUI sets it to 0f, which any real time satisfies. The order inside a request also stays: the event is sent first and the lock is set afterwards, so an exception from a handler still leaves the buttons usable, and the 2 seconds count from the end of the send.

I considered letting the lockout survive a new ShowUI, so that showing the screen twice quickly would send only one request. I leave that alone. The existing reset is deliberate and documented on the field, and the screen may start a login by itself when it appears, so carrying the lock over could leave the player on a screen where nothing happens. The fault I am fixing is that an old wait damages a new one, not that showing the screen reopens the buttons.

SetIsCanLoginTrue disappears together with the two delayed calls that name it. It is private and its own comment describes it as the target of those calls, so I expect no other user, though a quick search for the name as a string is worthwhile, since the compiler would not catch one. The comments that mention m_IsCanLogin have to change with it.

A test should show the screen, send a request, show it again 1.5 seconds later, send another and confirm that a tap on either button is ignored until 2 seconds after the second request. It should repeat a single request with the time scale at zero and see the buttons return after 2 real seconds. It should also pin down that a QQ request blocks a Weixin tap and the reverse, and that a call made before the first ShowUI sends nothing.

@@ -11,10 +11,15 @@
 
 public class UILoginTencent : UILoginBase {
     /// <summary>
-    /// Lockout flag: true when a QQ or Weixin request may be sent. It is cleared on send, set again
-    /// 2 seconds later by SetIsCanLoginTrue, and reset to true on every ShowUI.
+    /// Length of the lockout shared by QQ and Weixin requests, in real seconds.
     /// </summary>
-    private bool m_IsCanLogin;
+    private const float LoginLockSeconds = 2f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which a QQ or Weixin request may be sent. It is moved
+    /// forward on send and reset to 0 on every ShowUI. Until the first ShowUI no request may be sent.
+    /// </summary>
+    private float m_LoginUnlockTime = float.MaxValue;
 
     protected override void OnEnable() {
         base.OnEnable();
@@ -32,7 +37,8 @@
         SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_LOADING_BLOCK, -1f);
         base.ShowUI(pSender);
 
-        m_IsCanLogin = true;
+        // Each showing starts unlocked, whatever an earlier showing has sent.
+        m_LoginUnlockTime = 0f;
 
         // platformCount only gates the auto-login and counts Weixin and QQ installs plus the
         // configured guest option. For example, with only guest enabled and QQ as the last
@@ -84,27 +90,20 @@
     // QQ登录.
     public void QQLogin() {
         LogManager.Log("QQLogin Time:" + Time.realtimeSinceStartup);
-        // A tap within 2 seconds of the previous QQ or Weixin request is logged and dropped,
-        // because both methods share m_IsCanLogin.
-        if (m_IsCanLogin) {
+        // A tap within LoginLockSeconds of the previous QQ or Weixin request is logged and dropped,
+        // because both methods share m_LoginUnlockTime.
+        if (IsLoginUnlocked()) {
             LogManager.Log("Can QQLogin");
-            // The event argument is the EPlatform value cast to int.
-            SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_TENCENT_LOGIN_SDK, (int)EPlatform.ePlatform_QQ);
-
-            m_IsCanLogin = false;
-            Invoke("SetIsCanLoginTrue", 2f);
+            SendLoginRequest(EPlatform.ePlatform_QQ);
         }
     }
 
     // 微信登录.
     public void WeixinLogin() {
         LogManager.Log("WeixinLogin:" + Time.realtimeSinceStartup);
-        if (m_IsCanLogin) {
+        if (IsLoginUnlocked()) {
             LogManager.Log("Can WeixinLogin");
-            SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_TENCENT_LOGIN_SDK, (int)EPlatform.ePlatform_Weixin);
-
-            m_IsCanLogin = false;
-            Invoke("SetIsCanLoginTrue", 2f);
+            SendLoginRequest(EPlatform.ePlatform_Weixin);
         }
     }
 
@@ -115,11 +114,22 @@
     }
 
     /// <summary>
-    /// Target of the delayed Invoke by name in QQLogin and WeixinLogin; renaming it breaks both
-    /// calls.
+    /// True once the lockout of the latest QQ or Weixin request has run out. It is measured on the
+    /// real clock, so the time scale does not stretch or shorten it.
     /// </summary>
-    void SetIsCanLoginTrue() {
-        m_IsCanLogin = true;
+    private bool IsLoginUnlocked() {
+        return Time.realtimeSinceStartup >= m_LoginUnlockTime;
+    }
+
+    /// <summary>
+    /// Sends one SDK login request and locks both QQLogin and WeixinLogin for LoginLockSeconds.
+    /// A newer request replaces the unlock time of an older one.
+    /// </summary>
+    private void SendLoginRequest(EPlatform platform) {
+        // The event argument is the EPlatform value cast to int.
+        SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_TENCENT_LOGIN_SDK, (int)platform);
+
+        m_LoginUnlockTime = Time.realtimeSinceStartup + LoginLockSeconds;
     }
 
     // SDK登录完成.
